The classic end record goes wrong at the top of its field ranges. An archive comment longer than 32767 encoded bytes makes the write fail or is stored heavily shortened, although the length field can state 65535. A directory that starts at exactly 4294967295 gets the Zip64 marker bytes but no Zip64 record, so a reader is sent to data that does not exist.

Comments up to 65535 bytes should be stored whole, and longer ones cut to whole characters within that limit. That start position should count as needing Zip64, also where Zip64 is forbidden. All other archives should keep their present bytes.

The classic end record has a few narrow fields: two-byte counts, four-byte size and start, and a two-byte comment length. The present code is right for ordinary values, but it goes wrong near the top of two of those ranges. Both faults come from the way BuildEndOfCentralDirectory packs its bytes and from how its limits relate to those in WriteArchive, so I want to treat them together.

The first fault is the comment length. After encoding the comment, the code stores commentBytes.Length in a short. A short ends at 32767, while the field in the record is two bytes wide and can state 65535. The cast does not check anything, so a longer comment turns into a negative or much smaller number, and that number then determines the size of the whole record.

Take a comment of 40000 ASCII characters, which encodes to 40000 bytes. The cast gives -25536, size becomes 22 minus 25536, which is -25514, and allocating the array throws an OverflowException. Under the new lines the array has 40022 bytes, the length field holds 40 9C in hexadecimal, which is 40000 in little-endian order, and all 40000 bytes follow.

Beyond 65535 bytes the result can be quieter and arguably worse. A comment of 70000 encoded bytes casts to 4464, so the record is written with only the first 4464 bytes and nothing signals the loss. At exactly 65536 bytes the cast gives 0 and the comment vanishes. With the new lines, the 70000-byte ASCII comment keeps its first 65535 bytes, which is the most that the field can describe.

I considered throwing for a comment that is too long. Some of those comments are shortened today without an exception, and the present code even has a branch that clamps commentLength to the room left in the array, so shortening seems to be the intended policy. A new exception would break callers that get an archive today. Cutting at the true limit keeps that policy and loses as little text as possible.

Cutting the byte array blindly could split a multi-byte character and leave a broken tail. Therefore EncodeComment uses the Convert method of the Encoder when the full encoding does not fit, because Convert fills a bounded buffer with complete characters and reports how many bytes it used. For 40000 characters of two bytes each, the result is 32767 characters in 65534 bytes, not 65535 bytes with half a character at the end. Comments that fit never take this path and keep the plain GetBytes result.

The second fault is a disagreement between two comparisons. WriteArchive sets isZip64 when size or startPosition is greater than 4294967295, but the record builder fills the size and start fields with 0xFF when either value is greater than or equal to 4294967295. At exactly that number the two disagree. The 0xFF bytes announce a Zip64 record, and isZip64 is false, so none is written.

For startPosition 4294967295 with a small directory and few entries, the present code yields isZip64 false unless Zip64 is forced, together with eight 0xFF bytes in the classic record. Under the new lines isZip64 is true and the same eight bytes now have a Zip64 record to refer to. For 4294967294 nothing changes: isZip64 stays false without forcing, and the real start is written as FE FF FF FF.

Relaxing the builder to a strict comparison would not help. The start would then be written as its real value, but that value is itself four 0xFF bytes, so a reader still could not tell it from the marker. The decision in WriteArchive is the side that has to move. The entry count already works this way, since both places test for 65535 or more. To stop the two places from drifting apart again, I put the size and start test in one method, ReachesOffsetLimit, and have both call it.

This has one consequence for callers. With ArchiveMode.Never, an archive whose directory starts at exactly 4294967295 now takes the isZip64 branch, which probably rejects it in the same way as any larger one. That is the honest outcome, because such an archive cannot be expressed without Zip64. The returned value also becomes true for that position when Zip64 is permitted.

While the builder is being corrected, its hand-written masking should go as well. Every field is currently spelled out as separate shifts or as BitConverter copies with a running index, and that is how an ill-fitting short went unnoticed. Two small methods, WriteUInt16 and WriteUInt32, store a value low byte first and return the next offset. The field order then reads directly from the code, and the patching of segment numbers at offsets 4 and 6 can use the same method.

The remaining output has to stay byte for byte as it is. The count 300 still gives 2C 01 2C 01, and forcing Zip64 still writes FF FF FF FF for the two counts while small size and start values remain real. A null or empty comment still gives a 22-byte record that ends in two zero bytes. I also leave the encoding choice ahead of the comment handling, so entryNamesEncoding is consulted for every record just as it is today.

Longer comments also mean longer footers, up to 65557 bytes. For a segmented stream, footer.Length is passed to GetSegmentForLength, and I expect that method to cope with any length because it takes the length as its argument. It still has to be checked what happens when a segment is configured smaller than such a footer. A comment of 32767 bytes already produces a record of 32789 bytes, so this concern exists in a milder form today.

Tests should pin the boundaries. For comments I would use encoded lengths of 0, 10, 32767, 32768, 65535 and 65536, plus one long text of two-byte characters, and compare both the length field and the bytes behind it. For the start position, a stream that merely reports a large position should suffice, with 4294967294 and 4294967295 as the two cases. Each should check the returned value as well as whether a Zip64 record precedes the classic one.

@@ -4,7 +4,8 @@
  * alone. WriteArchive buffers the directory, derives its start from the stream position after
  * writing it, and decides on Zip64 from the option, count, size and start. On a
  * SegmentedFileStream it patches segment numbers into the records. It returns whether Zip64 was
- * written.
+ * written. The archive comment keeps at most 65535 encoded bytes, the most its length field can
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 
 internal static class ZipArchiveWriter
 {
+	private const uint EndRecordSignature = 101010256u;
+	private const int EndRecordSize = 22;
+	private const int MaxCommentLength = 65535;
+
+	// A classic field filled with 0xFF bytes sends a reader to the Zip64 record, so a value equal
+	// to one of these limits already needs Zip64.
+	private const int EntryCountLimit = 65535;
+	private const long OffsetLimit = 4294967295L;
+
 	public static bool WriteArchive(Stream stream, ICollection<ContentSource> entries, uint externalFileAttr, ArchiveMode zip64Option, string comment, TargetWrapper entryNamesEncoding)
 	{
 		SegmentedFileStream segmentedStream = stream as SegmentedFileStream;
@@ -49,9 +59,9 @@
 		uint segmentIndex = (uint)((segmentedStream != null) ? ((int)segmentedStream.GetSegmentIndex()) : 0);
 		long size = endPosition - startPosition;
 		int count = CountEntries(entries);
-		// Zip64 is used when forced, or when the count, size or start no longer fits the classic
-		// record's fields.
-		bool isZip64 = zip64Option == ArchiveMode.Always || count >= 65535 || size > 4294967295L || startPosition > 4294967295L;
+		// Zip64 is used when forced, or when the count, size or start reaches the value that the
+		// classic record uses as its Zip64 marker.
+		bool isZip64 = zip64Option == ArchiveMode.Always || count >= EntryCountLimit || ReachesOffsetLimit(size, startPosition);
 		byte[] footer = null;
 		if (isZip64)
 		{
@@ -95,10 +105,8 @@
 		if (segmentIndex != 0)
 		{
 			ushort segment = (ushort)segmentedStream.GetSegmentForLength(footer.Length);
-			int offset = 4;
-			Array.Copy(BitConverter.GetBytes(segment), 0, footer, offset, 2);
-			offset += 2;
-			Array.Copy(BitConverter.GetBytes(segment), 0, footer, offset, 2);
+			int offset = WriteUInt16(footer, 4, segment);
+			WriteUInt16(footer, offset, segment);
 		}
 		stream.Write(footer, 0, footer.Length);
 		// The overflow flag set before the directory write is cleared only after the final record.
@@ -107,6 +115,32 @@
 			segmentedStream.SetOverflowPending(false);
 		}
 		return isZip64;
+	}
+
+	/// <summary>
+	/// Encodes the archive comment; null or empty text gives no bytes. The record states the
+	/// length in two bytes, so a longer result is cut after the last whole character that fits
+	/// in 65535 bytes.
+	/// </summary>
+	private static byte[] EncodeComment(string comment, Encoding encoding)
+	{
+		if (comment == null || comment.Length == 0)
+		{
+			return new byte[0];
+		}
+		byte[] bytes = encoding.GetBytes(comment);
+		if (bytes.Length <= MaxCommentLength)
+		{
+			return bytes;
+		}
+		// Convert stops at a character boundary when the buffer is full.
+		bytes = new byte[MaxCommentLength];
+		int charsUsed;
+		int bytesUsed;
+		bool completed;
+		encoding.GetEncoder().Convert(comment.ToCharArray(), 0, comment.Length, bytes, 0, bytes.Length, true, out charsUsed, out bytesUsed, out completed);
+		Array.Resize(ref bytes, bytesUsed);
+		return bytes;
 	}
 
 	/// <summary>
@@ -144,86 +178,27 @@
 	private static byte[] BuildEndOfCentralDirectory(long startPosition, long endPosition, ArchiveMode zip64Option, int count, string comment, TargetWrapper entryNamesEncoding)
 	{
 		Encoding encoding = SelectEncoding(entryNamesEncoding, comment);
-		int num = 0;
 		// The record is 22 fixed bytes plus the encoded comment, so a 10-byte comment gives 32
 		// bytes.
-		int size = 22;
-		byte[] commentBytes = null;
-		short commentLength = 0;
-		if (comment != null && comment.Length != 0)
-		{
-			commentBytes = encoding.GetBytes(comment);
-			commentLength = (short)commentBytes.Length;
-		}
-		size += commentLength;
-		byte[] array = new byte[size];
-		int destinationIndex = 0;
-		byte[] bytes = BitConverter.GetBytes(101010256u);
-		Array.Copy(bytes, 0, array, destinationIndex, 4);
-		destinationIndex += 4;
-		array[destinationIndex++] = 0;
-		array[destinationIndex++] = 0;
-		array[destinationIndex++] = 0;
-		array[destinationIndex++] = 0;
+		byte[] commentBytes = EncodeComment(comment, encoding);
+		byte[] array = new byte[EndRecordSize + commentBytes.Length];
+		int offset = WriteUInt32(array, 0, EndRecordSignature);
+		// Both disk numbers start as zero; WriteArchive overwrites them for a segmented stream.
+		offset = WriteUInt16(array, offset, 0);
+		offset = WriteUInt16(array, offset, 0);
 		// With 65535 or more entries, or with Zip64 forced, both entry counts become 0xFFFF.
 		// Otherwise the count is written little-endian twice, so 300 gives 2C 01 2C 01.
-		if (count >= 65535 || zip64Option == ArchiveMode.Always)
-		{
-			for (num = 0; num < 4; num++)
-			{
-				array[destinationIndex++] = byte.MaxValue;
-			}
-		}
-		else
-		{
-			array[destinationIndex++] = (byte)count;
-			array[destinationIndex++] = (byte)((count & 0xFF00) >> 8);
-			array[destinationIndex++] = (byte)count;
-			array[destinationIndex++] = (byte)((count & 0xFF00) >> 8);
-		}
+		ushort entryCount = ((count >= EntryCountLimit || zip64Option == ArchiveMode.Always) ? ushort.MaxValue : (ushort)count);
+		offset = WriteUInt16(array, offset, entryCount);
+		offset = WriteUInt16(array, offset, entryCount);
 		long directorySize = endPosition - startPosition;
 		// When the size or start reaches 4294967295, all eight bytes become 0xFF; otherwise each
 		// value is written as four little-endian bytes.
-		if (directorySize >= 4294967295L || startPosition >= 4294967295L)
-		{
-			for (num = 0; num < 8; num++)
-			{
-				array[destinationIndex++] = byte.MaxValue;
-			}
-		}
-		else
-		{
-			array[destinationIndex++] = (byte)directorySize;
-			array[destinationIndex++] = (byte)((directorySize & 0xFF00) >> 8);
-			array[destinationIndex++] = (byte)((directorySize & 0xFF0000) >> 16);
-			array[destinationIndex++] = (byte)((directorySize & 4278190080L) >> 24);
-			array[destinationIndex++] = (byte)startPosition;
-			array[destinationIndex++] = (byte)((startPosition & 0xFF00) >> 8);
-			array[destinationIndex++] = (byte)((startPosition & 0xFF0000) >> 16);
-			array[destinationIndex++] = (byte)((startPosition & 4278190080L) >> 24);
-		}
-		if (comment == null || comment.Length == 0)
-		{
-			array[destinationIndex++] = 0;
-			array[destinationIndex++] = 0;
-		}
-		else
-		{
-			if (commentLength + destinationIndex + 2 > array.Length)
-			{
-				commentLength = (short)(array.Length - destinationIndex - 2);
-			}
-			array[destinationIndex++] = (byte)commentLength;
-			array[destinationIndex++] = (byte)((commentLength & 0xFF00) >> 8);
-			if (commentLength != 0)
-			{
-				for (num = 0; num < commentLength && destinationIndex + num < array.Length; num++)
-				{
-					array[destinationIndex + num] = commentBytes[num];
-				}
-				destinationIndex += num;
-			}
-		}
+		bool useMarker = ReachesOffsetLimit(directorySize, startPosition);
+		offset = WriteUInt32(array, offset, useMarker ? uint.MaxValue : (uint)directorySize);
+		offset = WriteUInt32(array, offset, useMarker ? uint.MaxValue : (uint)startPosition);
+		offset = WriteUInt16(array, offset, (ushort)commentBytes.Length);
+		Array.Copy(commentBytes, 0, array, offset, commentBytes.Length);
 		return array;
 	}
 
@@ -288,4 +263,32 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// True when the directory size or start can no longer be told apart from the Zip64 marker in
+	/// the classic record's four-byte fields.
+	/// </summary>
+	private static bool ReachesOffsetLimit(long directorySize, long startPosition)
+	{
+		return directorySize >= OffsetLimit || startPosition >= OffsetLimit;
+	}
+
+	/// <summary>
+	/// Stores the value in two little-endian bytes and returns the offset after them.
+	/// </summary>
+	private static int WriteUInt16(byte[] array, int offset, ushort value)
+	{
+		array[offset++] = (byte)(value & 0xFF);
+		array[offset++] = (byte)(value >> 8);
+		return offset;
+	}
+
+	/// <summary>
+	/// Stores the value in four little-endian bytes and returns the offset after them.
+	/// </summary>
+	private static int WriteUInt32(byte[] array, int offset, uint value)
+	{
+		offset = WriteUInt16(array, offset, (ushort)(value & 0xFFFF));
+		return WriteUInt16(array, offset, (ushort)(value >> 16));
+	}
 }
